The FAQs feedback tests never check that portals are kept apart when deleting or loading settings. A delete that ignored the portal, or settings shared across portals, would still pass. Each portal's feedbacks and settings should only be reachable through that portal.

The delete test adds "Gone" and "Kept" to portal 806. It deletes "Gone" with the right portal and checks that "Kept" is the only entry left. A FeedBacksDeleteByFeedBacksID that matched on FeedBacksID alone and ignored PortalID would pass this test, because the right portal is always passed. The details test already checks that an ID asked for under the wrong portal gives null. Delete gets no matching check, which is the gap. The settings test has the same weakness. It saves module 8's settings in portal 801 and only checks that another module ID in the same portal gives null. A loader that ignored the portal would pass too.

For delete, I keep the ID of "Kept" and call the delete with that ID but portal 801. Then I check that portal 806 still lists both feedbacks. Only after that comes the real delete of "Gone". At the end I also load "Kept" through GetFeedBackDetailsByFeedbacksID, so the surviving row is proven readable, not just present in the list. I use portal 801 as the foreign portal because the details test already does so. Only settings are ever stored there, so the attempted delete cannot hit anything by accident.

For settings, I add one assertion: module "8" loaded under portal 802 gives null. No test saves settings in 802; its own test only clears them. So today's correct behaviour is null, the same as the existing assertion for module "9".

Example: with a portal-blind delete, calling the delete with kept's ID and portal 801 removes "Kept". BindFeedBacks(806) then returns one entry, and Assert.Equal(2, ...) fails. With a correct provider it returns two entries, and the rest of the test runs as before. Likewise, a portal-blind settings loader would return the "faq@example.com" settings for ("8", 802) instead of null. None of the existing checks are loosened. Every earlier assertion stays, and the check on the final list still holds.

@@ -50,6 +50,8 @@
             Assert.Equal(8, settings.UserModuleID);
             // A module with no saved settings gives null, not an empty object.
             Assert.Null(provider.FAQsExtensionLoadSettings("9", 801));
+            // The same module under a portal with no saved settings also gives null.
+            Assert.Null(provider.FAQsExtensionLoadSettings("8", 802));
         }
 
         [Fact]
@@ -105,12 +107,18 @@
         {
             Clear(806);
             int gone = AddFeedBack(806, "Gone");
-            AddFeedBack(806, "Kept");
+            int kept = AddFeedBack(806, "Kept");
+
+            // Deleting under a different portal must leave the feedback in place.
+            provider.FeedBacksDeleteByFeedBacksID(kept, 801, "admin");
+            Assert.Equal(2, provider.BindFeedBacks(806, "admin").Count());
 
             provider.FeedBacksDeleteByFeedBacksID(gone, 806, "admin");
 
             Assert.Equal("Kept", provider.BindFeedBacks(806, "admin").Single().Name);
             Assert.Null(provider.GetFeedBackDetailsByFeedbacksID(gone, 806, "admin"));
+            // The remaining feedback still gives its details.
+            Assert.Equal("Kept", provider.GetFeedBackDetailsByFeedbacksID(kept, 806, "admin").Name);
         }
     }
 }
